Rowing left and rowing right are handled by two full copies of the same logic. They differ only in signs and in which way the boat should face, and the code that flips the boat is repeated for water and air in each copy. Any tuning of paddling, turning or air control has to be made twice or more, and the sides can easily drift apart. Make rowing one piece of logic that serves both directions. Existing callers must keep working, and the handling, speed limits, turning and row offset must stay exactly as they are for players.

The rowing code is written twice. RowLeft and RowRight both check whether the character may row at all, decide whether the boat is on water, turn it if it faces the wrong way, and push it sideways in the air. RowLeftForce and RowRightForce then repeat the arrangement for the paddle push on water. Reading one against its twin, I find only sign changes, a negated facing test, and small differences in spacing and comments.

The turn is the worst of it. Clearing isRowingBlur, rewriting localScale.x, telling the laser its direction and calling guy.Turn() are six statements that appear in a water branch and an air branch for each side, so four times in all. If someone adds a step to turning and misses one copy, the boat behaves differently depending on which way it turns and whether it is airborne. That is hard to spot in play, because three of the four cases still look right.

What makes the two sides awkward to merge is that facing and movement use opposite signs. Rowing right sets localScale.x to 1.0f and passes 1 to the laser, yet pushes along -Vector3.right. Rowing left sets -1.0f and -1, and pushes along Vector3.right. One signed number used for everything would therefore be wrong for one of the two meanings. I want this inversion stated once, with a comment, instead of being implied by scattered minus signs.

I keep a boolean as the shared parameter, because RowForce already takes rowRight and the callers already think in those terms. A private Row(bool rowRight, bool forceSlow) holds the input logic, and ApplyRowForce(bool rowRight) holds the paddle push. RowForce passes its argument straight through instead of branching to two methods. The push sign comes from GetPushDirection, which returns -1.0f for right and 1.0f for left.

RowLeft and RowRight stay public with the same signatures and become one-line calls. The input code probably calls them by name, and there is nothing to gain from making it choose a boolean. Replacing both with a single public method would tidy the surface a little more, but it would force a change on every caller for no difference in play.

A smaller alternative is to extract only the turn and leave the two rowing methods standing. That removes the most repeated statements, but the entry guard, the water and air split and the speed checks would still exist in pairs. Since those are what someone touches when tuning the handling, I think the whole path should be shared. The body of RowLeft is the natural one to generalise, and the copy in RowRight can then go.

The facing test needs care. RowLeft turns when IsBoatFacingScreenRight() is true, and RowRight turns when it is false. Both are the same question: does the present facing differ from the requested one? So IsBoatFacingScreenRight() != rowRight covers them. With the boat facing right and a left row requested, the present test is true and the boat turns; the new test compares true with false and also turns it. Facing right with a right row requested, the present negated test is false, and the new one compares true with true and is false as well.

The speed checks are strict comparisons and must remain strict. In the air, left pushes while velocity.x < airTopSpeedX and right pushes while velocity.x > -airTopSpeedX. Multiplying the velocity by the push direction turns both into one test, velocity.x * pushDirection < airTopSpeedX. Multiplying by 1.0f or -1.0f is exact for floats, so no boundary moves because of rounding.

Take an airTopSpeedX of 2 and a right row in the air. At velocity.x of -1.5 the present test asks whether -1.5 is greater than -2, which holds, so a force of -Vector3.right * jumpAirForce is applied. The new test asks whether 1.5 is less than 2, which also holds, and the force is Vector3.right * -1.0f * jumpAirForce, the same push. At exactly -2 both tests fail and no force is added. At 3, when the boat is still drifting the opposite way, the present test passes, and the new one sees -3 against 2 and passes too, so a player can still brake in mid-air.

The paddle push on water follows the same pattern with topSpeedX. The force keeps its factors: maxBoatPush, then speedPaddleFactor when IsRowingBlur() is true and 1.0f otherwise. The row offset also depends on the side: left stores rowOffset as it stands, while right stores it with x negated. Assigning rowOffset and then multiplying x by the push direction gives both. A rowOffset with x of 10 yields 10 for left and -10 for right, before and after. When the boat is off the water, currentRowOffset is still reset to Vector3.zero, since that branch does not depend on the side.

Turning becomes TurnBoat(bool faceRight). It performs the six statements in their present order, so the blur is cleared before guy.Turn() runs, as it is now. That order may matter to the animation side, which reads boat.IsRowingBlur() and boat.IsBoatFacingScreenRight(), and I have no reason to disturb it. The facing value is an int, so it suits the laser call, which takes the literals 1 and -1 today, and it converts implicitly to float for localScale.x.

The entry guard in RowLeft lists the same conditions as the one in RowRight: zapped, heart animation, shark chase, dead and wake-up animation. They differ only by an extra space, so keeping one loses nothing. The repeated-input check against Time.time is likewise the same on both sides. Because both directions already use the single myLastInputTime field, two opposite rows in the same frame on water still let only the first one act, exactly as happens now.

RowLeftForce and RowRightForce disappear as names. They are private and RowForce calls them, so no other class can call them directly. Unity can reach a private method by its name through an animation event or a message, so it is worth a quick search of the project for those two strings. I think it unlikely that anything uses them, given that RowForce is public and also sets the blur that the push depends on.

A test should pin down symmetry more than any single number. For each side, on water and in the air, it should start with the boat facing the wrong way and check the sign of localScale.x, the value given to the laser, that the blur is cleared, and that a second call in a later frame on water paddles instead of turning. Then it should check the force just below, exactly at and beyond the speed limit for both sides, and the sign of the stored row offset. The left and right results should mirror each other, and each should match what the separate methods give today.

@@ -391,18 +391,17 @@
         //set blur
         isRowingBlur = isBlur;
         
-        if (rowRight)
-        {
-            RowRightForce();
-        }
-        else
-        {
-            RowLeftForce();
-        }
+        ApplyRowForce(rowRight);
         
     }
     
     public void RowLeft(bool forceSlow)
+    {
+        Row(false, forceSlow);
+    }
+    
+    //Handles the row input for both directions, on the water and in the air
+    private void Row(bool rowRight, bool forceSlow)
     {
         if (isZapped || guy.IsHeartAnim() || isSharkChase || guy.IsDead() || guy.IsWakeUpAnim())
         {
@@ -416,14 +415,9 @@
             if (myLastInputTime != Time.time)
             {
                 //If we're facing the wrong direction, flip the character
-                if (IsBoatFacingScreenRight())
+                if (IsBoatFacingScreenRight() != rowRight)
                 {
-                    isRowingBlur = false;
-                    Vector3 localScale = myTransform.localScale;
-                    localScale.x = -1.0f;
-                    myTransform.localScale = localScale;
-                    laser.SetDirection(-1);
-                    guy.Turn();
+                    TurnBoat(rowRight);
                 }
                 else
                 {
@@ -436,18 +430,15 @@
         }
         else
         {
-            if (IsBoatFacingScreenRight())
-            {
-                isRowingBlur = false;
-                Vector3 localScale = myTransform.localScale;
-                localScale.x = -1.0f;
-                myTransform.localScale = localScale;
-                laser.SetDirection(-1);
-                guy.Turn();
-            }
-            if (myRigidbody.velocity.x < airTopSpeedX)
-            {
-                myRigidbody.AddForce(Vector3.right * jumpAirForce);
+            if (IsBoatFacingScreenRight() != rowRight)
+            {
+                TurnBoat(rowRight);
+            }
+            
+            float pushDirection = GetPushDirection(rowRight);
+            if (myRigidbody.velocity.x * pushDirection < airTopSpeedX)
+            {
+                myRigidbody.AddForce(Vector3.right * pushDirection * jumpAirForce);
             }
         }
         
@@ -458,14 +449,18 @@
     }
 
     
-    private void RowLeftForce()
+    private void ApplyRowForce(bool rowRight)
     {
         if (isOnWater)
         {
-            if (myRigidbody.velocity.x < topSpeedX)
-            {
-                myRigidbody.AddForce(Vector3.right * maxBoatPush * (IsRowingBlur() ? speedPaddleFactor : 1.0f));
+            float pushDirection = GetPushDirection(rowRight);
+            
+            //If not exceed the top speed of the boat
+            if (myRigidbody.velocity.x * pushDirection < topSpeedX)
+            {
+                myRigidbody.AddForce(Vector3.right * pushDirection * maxBoatPush * (IsRowingBlur() ? speedPaddleFactor : 1.0f));
                 currentRowOffset = rowOffset;
+                currentRowOffset.x *= pushDirection;
             }
         }
         else
@@ -476,74 +471,26 @@
     
     public void RowRight(bool forceSlow)
     {
-        if (isZapped || guy.IsHeartAnim() || isSharkChase || guy.IsDead()  || guy.IsWakeUpAnim())
-        {
-            return;
-        }
-        
-        if (isOnWater)
-        {
-            //If we're not just looping the last paddle action
-            if (myLastInputTime != Time.time)
-            {
-                //If we're facing the wrong direction, flip the character
-                if (!IsBoatFacingScreenRight())
-                {
-                    isRowingBlur = false;
-                    Vector3 localScale = myTransform.localScale;
-                    localScale.x = 1.0f;
-                    myTransform.localScale = localScale;
-                    laser.SetDirection(1);
-                    guy.Turn();
-                }
-                else
-                {
-                    guy.Row(forceSlow);
-                }
-                
-                //set the last paddle time
-                myLastInputTime = Time.time;
-            }
-        }
-        else
-        {
-            if (!IsBoatFacingScreenRight())
-            {
-                isRowingBlur = false;
-                Vector3 localScale = myTransform.localScale;
-                localScale.x = 1.0f;
-                myTransform.localScale = localScale;
-                laser.SetDirection(1);
-                guy.Turn();
-            }
-            if (myRigidbody.velocity.x > -airTopSpeedX)
-            {
-                myRigidbody.AddForce(-Vector3.right * jumpAirForce);
-            }
-        }
-
-        if (!forceSlow)
-        {
-            guy.LogRowInput();
-        }
-    }
-
-    private void RowRightForce()
-    {
-        if (isOnWater)
-        {
-            //If not exceed the top speed of the boat
-            if (myRigidbody.velocity.x > -topSpeedX)
-            {
-                myRigidbody.AddForce(-Vector3.right * maxBoatPush * (IsRowingBlur()? speedPaddleFactor : 1.0f));
-                currentRowOffset = rowOffset;
-                currentRowOffset.x *= -1.0f;
-            }
-        }
-        else
-        {
-            currentRowOffset = Vector3.zero; 
-        }
+        Row(true, forceSlow);
+    }
+
+    //Flips the boat, the laser and the guy to face the given side of the screen
+    private void TurnBoat(bool faceRight)
+    {
+        int facing = faceRight ? 1 : -1;
+        
+        isRowingBlur = false;
+        Vector3 localScale = myTransform.localScale;
+        localScale.x = facing;
+        myTransform.localScale = localScale;
+        laser.SetDirection(facing);
+        guy.Turn();
+    }
+    
+    //Rowing to the right of the screen pushes the boat along negative x, so this is the opposite sign of the facing
+    private float GetPushDirection(bool rowRight)
+    {
+        return rowRight ? -1.0f : 1.0f;
     }
     
     public void StopBoat()
